The wireless adapter setting window is unhelpful when an address is typed wrongly. Pressing Set with a bad value gives one generic message that does not say which of the three boxes is at fault. An empty box is not reported at all: the error escapes the handler. Nothing marks a bad box while typing either. Each box should be checked as it is edited and tinted while its text is not a 16-bit hex number. Set should report every bad box by name, put the cursor in the first one, and send nothing. Empty boxes and stray spaces should be handled sensibly.

Today the three boxes are plain editable text boxes. Nothing happens to them between being filled by update_textBox and the moment Set is pressed. setBT_Click then calls Convert.ToUInt16 on each box with base 16 inside a single try. It catches only FormatException and OverflowException, and both cases lead to the same message about "address or address mask". A user who typed one wrong digit in the destination address gets no hint which box to fix. The message also never mentions the destination address.

There is a real hole as well. Convert.ToUInt16 with a base rejects an empty string with an ArgumentOutOfRangeException, not a FormatException. The exception filter does not match it, so clearing a box and pressing Set lets the exception escape the click handler. That is exactly the input a user produces while retyping an address. Widening the filter would patch that one case, but it would still leave a single catch that cannot tell the boxes apart. Extending the try/catch would therefore not give the per-box report I want.

I want to move the parsing into one private helper that takes a TextBox and returns whether its text is a valid address, with the value as an out parameter. The helper trims surrounding spaces. It keeps the optional 0x prefix that Convert.ToUInt16 already accepts, so nobody who types addresses that way loses it. It then calls ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so no exception is involved at all. An empty text simply fails, and so does anything above FFFF. The same helper tints the box: the normal window colour when valid, a light red when not. Keeping parsing and tinting together means the live check and the Set check can never disagree.

For the live check, each box's TextChanged gets a small static handler that calls the helper and ignores the value. I avoid the out-discard syntax because the file only shows C# 6 features such as exception filters. update_textBox assigns Text, which fires TextChanged. Its X4 values are always valid, so reopening the window or a reread clears any leftover tint instead of keeping a stale one. I cannot disable the Set button while a box is bad, because I do not know what UnitDialog.button returns. The tint plus the report on Set is enough.

setBT_Click keeps the rule that one bad box sends nothing: all three are parsed first, and setNetworkAddressButton is called only when all succeed. It receives the same ushort values the Convert calls produced. When something fails, the message lists the failing boxes by their labels, joined with commas. It keeps the existing hint "it should be a 16-bit hex number, such as "F001"", the same caption and the error icon. Focus then goes to the first bad box in top-to-bottom order. The wording change is deliberate and is what the task asks for. The header comment and the comment about Set reading the boxes stay true. The old comment in setBT_Click about OverflowException and FormatException no longer describes the code, so I replace it. The change needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of bad names.

Two examples. With "10000" in the host address box, the old code throws OverflowException and shows the generic message. The new code tints that box while it is typed. On Set it shows "Error: Wrong input format for Host address, it should be a 16-bit hex number, such as "F001"" and focuses the box. With the mask box emptied, the old code lets an ArgumentOutOfRangeException out of the handler. The new code tints the box red and reports "Host address mask". With " 0x0100 " the new code trims and strips the prefix and sends 256.

A test should pin down a few things: that an empty box no longer throws, that all bad boxes are named, that nothing is sent when any box is bad, and that valid text such as "F001" or "0x0100" reaches setNetworkAddressButton unchanged. It should also check that update_textBox leaves all three boxes untinted.

@@ -4,6 +4,8 @@
  * them to that form, so this window keeps no addresses of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUADATRA
@@ -26,6 +28,10 @@
             destinationAddressTB = UnitDialog.field(this, "destinationAddressTB", "Destination address", 12, 68);
             // Made editable because Set takes its values from what is typed here.
             hostAddressTB.ReadOnly = hostAddressMaskTB.ReadOnly = destinationAddressTB.ReadOnly = false;
+            // Each box is checked while it is typed in, so a bad value is tinted before Set is pressed.
+            hostAddressTB.TextChanged += checkAddressBox;
+            hostAddressMaskTB.TextChanged += checkAddressBox;
+            destinationAddressTB.TextChanged += checkAddressBox;
             // This handler does not refill the boxes; they show new values only after
             // update_textBox runs again.
             UnitDialog.button(this, "readBT", "Read", 12, 105, (s, e) => wirelessNetworkForm.readHostAddressButton());
@@ -35,6 +41,25 @@
             Name = "evdevan300SetupForm";
             Text = "Wireless adapter setting";
             Shown += (s, e) => update_textBox();
+        }
+
+        // Accepts a 16-bit hex number, optionally preceded by 0x and surrounded by spaces, and
+        // tints the box when its text is not such a number.
+        private static bool parseAddressBox(TextBox box, out ushort value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            bool ok = ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            box.BackColor = ok ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            return ok;
+        }
+
+        private static void checkAddressBox(object sender, EventArgs e)
+        {
+            ushort value;
+            parseAddressBox((TextBox)sender, out value);
         }
 
         public void update_textBox()
@@ -47,19 +72,25 @@
 
         private void setBT_Click(object sender, EventArgs e)
         {
-            try
+            // All three are parsed before the call, so one bad box sends nothing. Values up to
+            // FFFF are accepted; an empty box, a larger value or a non-hex character is reported
+            // by the name of its box, and the first bad box gets the focus.
+            ushort hostAddress, hostAddressMask, destinationAddress;
+            bool hostOk = parseAddressBox(hostAddressTB, out hostAddress);
+            bool maskOk = parseAddressBox(hostAddressMaskTB, out hostAddressMask);
+            bool destinationOk = parseAddressBox(destinationAddressTB, out destinationAddress);
+            if (!(hostOk && maskOk && destinationOk))
             {
-                // All three are parsed before the call, so one bad box sends nothing. Values up to
-                // FFFF are accepted; more throws OverflowException and a non-hex character throws
-                // FormatException, both caught below.
-                wirelessNetworkForm.setNetworkAddressButton(Convert.ToUInt16(hostAddressTB.Text, 16),
-                    Convert.ToUInt16(hostAddressMaskTB.Text, 16), Convert.ToUInt16(destinationAddressTB.Text, 16));
+                List<string> bad = new List<string>();
+                if (!hostOk) bad.Add("Host address");
+                if (!maskOk) bad.Add("Host address mask");
+                if (!destinationOk) bad.Add("Destination address");
+                MessageBox.Show("Error: Wrong input format for " + string.Join(", ", bad.ToArray()) + ", " +
+                                "it should be a 16-bit hex number, such as \"F001\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                (!hostOk ? hostAddressTB : !maskOk ? hostAddressMaskTB : destinationAddressTB).Focus();
+                return;
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                MessageBox.Show("Error: Wrong input format for address or address mask, " +
-                                "it should be a 16-bit hex number, such as \"F001\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            wirelessNetworkForm.setNetworkAddressButton(hostAddress, hostAddressMask, destinationAddress);
         }
     }
 }
